Avatar icons can only be made at one size. The plain icon is always 116 by 116, and the icon button always takes whatever size its texture happens to have. Screens that want a smaller or larger avatar, such as friend lists, present windows or selection grids, cannot ask for one. Resizing the view afterwards leaves the frame and the monster base at the old size. Callers should be able to ask for an icon or an icon button at a given width and height, or as a square, and get the frame and base drawn at that size. A bad request should fall back to today's size with a warning. Existing calls must behave exactly as now.

The avatar part of this factory has two public builders. CreateAvaterIcon adds a ZUIImage named from the type and id, gives it the icon texture, centres it and sizes it with SetSize(116,116). Then it calls CreateFrame. CreateAvaterIconButton adds a PN_Button, sets its identity and texture and centres it, but never sizes it. CreateFrame puts a "Frame" image at depth -5 and, for monsters, a "Base" layer at depth 1. It sizes both from tParent.GetSize() at the moment it runs, and the comments next to both call sites say so.

That design is why the size is fixed. The frame copies the parent's size only once, at creation. A caller that resizes the returned icon later gets a correctly sized picture inside a frame and base of the old size. The only way to get a consistent icon at another size is to size the icon before CreateFrame runs, and only this file can do that. So the missing piece belongs here: a way to pass the size in, applied before the frame is built.

I considered changing CreateFrame itself to take a width and height and stop reading the parent. That would remove the ordering rule the comments warn about. But the unsized button path has no numbers to pass. It depends on whatever GetSize reports after the texture is applied, and converting that value to integers could quietly change the size existing buttons get. Keeping CreateFrame as it is, and making sure the requested size is set on the view before CreateFrame is called, keeps every current caller exact. The existing comment that SetSize must come first stays true and now covers the new paths too.

For the plain icon I keep the three-argument CreateAvaterIcon as a thin wrapper. It forwards to a new overload with a public default size constant of 116 for both sides. The body moves into that width-and-height overload and changes only in that SetSize uses the passed values. A square overload taking one size forwards with the value twice, because avatar art is square and most screens will want that form. The view name, texture lookup, anchoring and frame call are untouched, so a call like CreateAvaterIcon(eAvaterIconType.Monster, 3, parent) still makes "AvaterIcon_Monster_3" at 116 by 116, with frame and base at 116 by 116.

The button needs more care, because "no size" is a real mode today and not a default number. The original body moves into a private builder that takes a flag saying whether a size was requested. The three-argument CreateAvaterIconButton calls it with the flag off, so SetSize is never called, exactly as now. The new width-and-height overload and its square companion call it with the flag on, and then the button is sized right after AlignmentCenter and before CreateFrame. The return type stays PN_Button, so the places that store the result as a ZUIButton or a PN_Button still compile.

Identity is not affected. SetIdentity still receives the numeric type, an underscore and the id, so the selection window's use of GetAvaterIconInfoByButtonIdentity keeps parsing the same strings whatever size the button has. I leave the parser alone.

The edge case that needs a rule is a non-positive width or height. Zero or negative sizes would make an invisible or inverted view, and the frame and base would copy that. I add one private check, shared by both builders, that accepts the request only when both sides are greater than zero. Otherwise it logs a warning in the same style as the missing-icon warning above it. The fallback is whatever the builder does today without a size. The plain icon goes back to 116 by 116. The button keeps its texture size, because the flag stays off. I reject the whole request instead of fixing one side, because half-honouring a size would produce a stretched icon that nobody asked for.

Here is a concrete case. CreateAvaterIconButton(eAvaterIconType.Character, 7, parent, 80, 80) passes the check. The button gets texture avater_icon_007 and is sized 80 by 80, and CreateFrame then reads 80 by 80 from it. The frame is therefore 80 by 80 too. A character gets no base layer. Under the present lines there is no such call, and the same button would take the texture's size with the frame matching that.

A second case: CreateAvaterIcon(eAvaterIconType.Monster, 3, parent, 0, 64) fails the check and logs "Avater icon size is invalid:0x64". The icon is then built at 116 by 116, with frame and base at 116 by 116, which is exactly what the three-argument call produces today.

Overload resolution is worth a check. The new signatures add one or two trailing int parameters after the ZUIView, with no optional parameters. So every existing three-argument call resolves to the same method as before, and the one-int and two-int forms cannot be confused. Neither builder gains a default argument, so a caller that passes nothing cannot end up on the sized path by accident.

PN_Button is used here with SetTexture, AnchorCenter and AlignmentCenter. CreateFrame calls GetSize on it through ZUIView. The comment in CreateFrame says ZUIButton derives from ZUIImage, so PN_Button probably inherits the same SetSize(int,int) that the ZUIImage calls in this file use. Calling it on the button is the one assumption in this work that still has to be checked against the button class. I pass ints, as CreateAvaterIcon and CreateCharacterImage already do, rather than building a vector type this file has never made.

Several comments need updating. The file header says the two builders wrap the texture and add a frame. It should now also say what size they use and how a bad request falls back. The comment in the button builder that says no size is set becomes conditional. It should say the button keeps its texture size unless a size was requested, and that the frame follows whichever applies. The CreateFrame comments stay accurate as written.

Tests should pin down the compatibility promises first. The three-argument icon must be 116 by 116 with a frame of the same size. The three-argument button must never have SetSize called, and its frame must match the texture size. The identity must be unchanged for any size. For the new paths: a square request must give equal sides to icon, frame and monster base. A rectangular request must be honoured as given. Each of zero, a negative value, and a mix of one good and one bad side must log once and produce the unsized result for that builder.

I will not add a way to resize an icon after it is built. That would mean finding the Frame and Base children again, and nothing in this file offers such a lookup. Sizing at creation covers the screens that need other sizes without leaning on view APIs this factory has never used.

@@ -2,7 +2,10 @@
  * Builds shared avatar and character UI pieces from textures at fixed resource paths. Icon
  * textures come from the character avatar folder or PN_MonsterSprite, with icon 001 as the
  * fallback. CreateAvaterIcon and CreateAvaterIconButton wrap that texture in a view and add a
- * frame, plus a base layer for monsters. Icon buttons carry an identity made of the numeric type
+ * frame, plus a base layer for monsters, all drawn at one size. Icons default to 116 square and
+ * buttons default to their texture's size; both can be asked for a width and height (or a square
+ * size), and a request with a side that is not positive is ignored with a warning so the default
+ * applies. Icon buttons carry an identity made of the numeric type
  * and id joined by an underscore, which GetAvaterIconInfoByButtonIdentity parses back. Character
  * textures and images look up PN_M_CharacterPictureInfo.hash and fall back to a default id when
  * the table or entry is missing.
@@ -15,6 +18,11 @@
 public class PN_CommonFactory
 {
     /// <summary>
+    /// アバターアイコンの標準サイズ（縦横とも）
+    /// </summary>
+    public const int AvaterIconDefaultSize = 116;
+
+    /// <summary>
     /// アイコンテクスチャを作る
     /// </summary>
     /// <param name="tType"></param>
@@ -58,6 +66,40 @@
     /// <returns></returns>
 	public static ZUIImage CreateAvaterIcon(eAvaterIconType tType,int tId ,ZUIView tParent)
 	{
+		return CreateAvaterIcon(tType, tId, tParent, AvaterIconDefaultSize, AvaterIconDefaultSize);
+	}
+
+    /// <summary>
+    /// アイコンを作る（正方形のサイズ指定）
+    /// </summary>
+    /// <param name="tType"></param>
+    /// <param name="tId"></param>
+    /// <param name="tParent"></param>
+    /// <param name="tSize">一辺の長さ</param>
+    /// <returns></returns>
+	public static ZUIImage CreateAvaterIcon(eAvaterIconType tType,int tId ,ZUIView tParent, int tSize)
+	{
+		return CreateAvaterIcon(tType, tId, tParent, tSize, tSize);
+	}
+
+    /// <summary>
+    /// アイコンを作る（幅と高さ指定）
+    /// </summary>
+    /// <param name="tType"></param>
+    /// <param name="tId"></param>
+    /// <param name="tParent"></param>
+    /// <param name="tWidth">幅</param>
+    /// <param name="tHeight">高さ</param>
+    /// <returns></returns>
+	public static ZUIImage CreateAvaterIcon(eAvaterIconType tType,int tId ,ZUIView tParent, int tWidth, int tHeight)
+	{
+		// A bad request falls back to the default size rather than honouring only one side.
+		if(!IsValidAvaterIconSize(tWidth, tHeight))
+		{
+			tWidth = AvaterIconDefaultSize;
+			tHeight = AvaterIconDefaultSize;
+		}
+
 		ZUIImage tImage = tParent.AddView<ZUIImage>("AvaterIcon_" + tType.ToString()  + "_" + tId.ToString());
 		
 		Texture2D tIconTexture = CreateAvaterIconTexture(tType,tId);
@@ -65,7 +107,7 @@
 		tImage.SetTexture(tIconTexture);
 		tImage.AnchorCenter();
 		tImage.AlignmentCenter();
-		tImage.SetSize(116,116); 
+		tImage.SetSize(tWidth,tHeight); 
 
         // The frame takes the parent's size, so SetSize must come before this call.
         CreateFrame(tType, tId, tImage);
@@ -114,6 +156,25 @@
     }
 
     /// <summary>
+    /// 指定されたアイコンサイズが使えるかどうか
+    /// </summary>
+    /// <param name="tWidth"></param>
+    /// <param name="tHeight"></param>
+    /// <returns></returns>
+    private static bool IsValidAvaterIconSize(int tWidth, int tHeight)
+    {
+        // Both sides must be positive; otherwise the icon, frame and base would be invisible or
+        // inverted.
+        if (tWidth > 0 && tHeight > 0)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Avater icon size is invalid:" + tWidth + "x" + tHeight);
+        return false;
+    }
+
+    /// <summary>
     /// アイコンボタン作る
     /// </summary>
     /// <param name="tType"></param>
@@ -121,6 +182,50 @@
     /// <param name="tParent"></param>
     /// <returns></returns>
 	public static PN_Button CreateAvaterIconButton(eAvaterIconType tType,int tId ,ZUIView tParent)
+	{
+		return CreateAvaterIconButtonInternal(tType, tId, tParent, false, 0, 0);
+	}
+
+    /// <summary>
+    /// アイコンボタン作る（正方形のサイズ指定）
+    /// </summary>
+    /// <param name="tType"></param>
+    /// <param name="tId"></param>
+    /// <param name="tParent"></param>
+    /// <param name="tSize">一辺の長さ</param>
+    /// <returns></returns>
+	public static PN_Button CreateAvaterIconButton(eAvaterIconType tType,int tId ,ZUIView tParent, int tSize)
+	{
+		return CreateAvaterIconButton(tType, tId, tParent, tSize, tSize);
+	}
+
+    /// <summary>
+    /// アイコンボタン作る（幅と高さ指定）
+    /// </summary>
+    /// <param name="tType"></param>
+    /// <param name="tId"></param>
+    /// <param name="tParent"></param>
+    /// <param name="tWidth">幅</param>
+    /// <param name="tHeight">高さ</param>
+    /// <returns></returns>
+	public static PN_Button CreateAvaterIconButton(eAvaterIconType tType,int tId ,ZUIView tParent, int tWidth, int tHeight)
+	{
+		// A bad request leaves the button at its texture size, as the unsized call does.
+		bool tUseSize = IsValidAvaterIconSize(tWidth, tHeight);
+		return CreateAvaterIconButtonInternal(tType, tId, tParent, tUseSize, tWidth, tHeight);
+	}
+
+    /// <summary>
+    /// アイコンボタンの中身を作る
+    /// </summary>
+    /// <param name="tType"></param>
+    /// <param name="tId"></param>
+    /// <param name="tParent"></param>
+    /// <param name="tUseSize">サイズを指定するかどうか</param>
+    /// <param name="tWidth"></param>
+    /// <param name="tHeight"></param>
+    /// <returns></returns>
+	private static PN_Button CreateAvaterIconButtonInternal(eAvaterIconType tType,int tId ,ZUIView tParent, bool tUseSize, int tWidth, int tHeight)
 	{
 		PN_Button tButtonImage = tParent.AddView<PN_Button>("AvaterIconButton_" + tType.ToString() + "_" + tId.ToString());
         // Identity is the numeric type and the id, so a type whose value is 1 with id 25 gives
@@ -130,8 +235,13 @@
 		tButtonImage.AnchorCenter();
 		tButtonImage.AlignmentCenter();
 
-        // No size is set on this button, so the frame takes whatever size the button has after its
-        // texture is applied.
+        // Without a requested size the button keeps whatever size its texture gave it; with one, the
+        // size is set here. Either way this happens before CreateFrame, so the frame matches.
+        if (tUseSize)
+        {
+            tButtonImage.SetSize(tWidth, tHeight);
+        }
+
         CreateFrame(tType, tId, tButtonImage);
 
         return tButtonImage;
